When a finished guild cup match is saved and the server's answer cannot be read to the end, the message keeps whatever was read before the failure: some footballers, a cut-off list of awards, no standings. If the same message then receives an answer without an award list, the old fragment survives and passes for a real reward.

The result should be taken over whole or not at all, and an absent award list should always read as no awards. Code holding the message should be able to tell whether it has a complete result, and which part of the answer was unreadable.

CallbackNetworkContent writes straight into the public fields as it goes. The footballers land in mGetUserFootballers through an out argument, mAwards is created before its loop and grows one element at a time, mTotalPointAwardItems does the same, and then mResultGetPoint, mUserGuildCupResult and mGuildCupResult follow. Any step can return false, and whatever is already stored stays stored.

The cause is that reading and publishing are the same act. The method has no moment at which it knows the whole response is good and only then exposes it. The boolean it returns is correct, but the object it leaves behind contradicts that boolean, because a message whose callback said false can still carry a list that looks like a valid set of rewards.

Take a fresh message and a get_awards list of five elements whose third cannot be parsed. Under the present lines, mAwards is a new list, two items are added, the third FromJson returns false, and the callback returns false with mAwards.Count equal to 2. The point and standing fields are never reached. With the new lines the same response also returns false, but mAwards is still null, mGetUserFootballers is still null, and FailedPart is Awards.

The second example is worse, because it ends in success. Suppose that same message then gets a second response in which get_awards comes back as a null list and every other part is fine. The present code skips the block guarded by awards != null, so the two leftover items stay in mAwards and the callback returns true. Now a caller doing everything right sees two awards this response never mentioned. With the new lines mAwards is assigned from the freshly read content, which is null here, so the answer is no awards.

Whether a message object is really handed a second response depends on how the base class retries, and that still has to be checked. I do not want correctness here to depend on it. The fields are public and mutable, the null case explicitly leaves the old value alone, and making the outcome independent of history costs very little.

The consumers make a mixed result matter. SetUnionCupResult receives the whole message and copies the awards, the points and both results from it, and its user result goes through a setter that moves the earlier one into a previous slot. Handing it a half-filled message would therefore push a good standing aside in favour of an unset one, and nothing on the message today would warn it.

So I separate the two acts. _ReadResponse fills a private ResponseContent and touches no public field. _ApplyResponse copies all six values across in plain assignments, and it runs only when every part has been read. Since nothing in that copy can refuse a value, there is no longer a point between the first and last field where the callback can bail out. If a parser were to throw instead of returning false, the public fields would be untouched as well.

The obvious cheaper alternative is to reset the six fields to null at the top of the callback. That cures the stale list, but it still leaves two of five awards behind after a failure unless every early return also clears up. It would also throw away a complete earlier result when a later response turns out to be bad. Six local variables inside the callback would work too, but the method would stay long, and a named holder makes the boundary between read and published values plain.

The two award loops differ only in element type and key, so they now share _ReadOptionalList. I pass the element parser in as a small delegate instead of calling JsonHelper.FromJson on a bare type parameter, because FromJson may well be a set of overloads per type rather than one generic method. With a lambda for GetItem and another for AwardItem, each call binds exactly as it does now. An element that is not an IDictionary still reaches FromJson as null, as before.

The null list and the empty list stay distinct. A null get_awards or get_total_point_awards is accepted and gives a null field, and an empty one gives an empty list. A false from GetPacketParam still aborts the callback. The order of reading is also kept, from the footballers to guild_cup_result, so a response with two bad parts is still stopped by the earlier one.

For the question of what the message holds, I add HasCompleteResult. It becomes true in _ApplyResponse and never goes back, which is deliberate: when a later response fails, the fields still contain the earlier whole result, so the property still describes them truthfully. It answers what the fields contain, not how the latest callback ended, and its comment says so.

FailedPart answers the other question. Today a false return means any of six unreadable parts or a request that did not succeed, with no way to tell them apart. The property is reset to None at the start of each callback and set to the part that stopped the reading. When success is false it stays None, because no part was looked at. I prefer an enum over the raw response key because the footballers are read by _Obj2Footballers from the whole dictionary, so this method has no single key to report for them.

For existing callers nothing changes on the good path: a fresh message with a readable response ends with the same six values in the same public fields and a true return. What they can notice is confined to the cases described: after a failure the fields are no longer partly filled, and after a success a null list replaces an old one. The comments that describe partial filling, including the one on mGuildCupResult about staying unset, become false and have to be rewritten along with the code.

Tests should pin down the five-award case, expecting false, a null mAwards, FailedPart equal to Awards and HasCompleteResult false. They should then feed the same object a good response with a null get_awards and expect true, a null mAwards, FailedPart back at None and HasCompleteResult true. A third case should follow a good response with one whose guild_cup_result is unreadable, and check that all six fields still hold the first response, that FailedPart is GuildCupResult and that HasCompleteResult remains true. An empty award list belongs there as well, so that nobody later folds it into null.

@@ -2,10 +2,11 @@
  * Submits a finished guild cup match and collects the rewards, points and standings the server
  * returns. The constructor copies every argument into a private field. SendContent writes those
  * fields onto the check-data dictionary, adding the optional lists and the nullable settings only
- * when they are non-null. CallbackNetworkContent parses the response into the public fields in a
- * fixed order and returns false at the first part it cannot read. Callers should read the public
- * fields only after a callback that returned true, since a failure partway leaves the later fields
- * unassigned and may leave the list being filled partly populated.
+ * when they are non-null. CallbackNetworkContent reads the response in a fixed order into a private
+ * ResponseContent and returns false at the first part it cannot read. The public fields are
+ * assigned together, and only once every part has been read, so they hold either one whole response
+ * or what they held before the callback. HasCompleteResult tells whether a whole response has been
+ * taken over, and FailedPart tells which part stopped the latest one.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,14 +16,31 @@
 {
     public class MessageEndGuildCupMatch : Core.NetworkMessage
     {
+        /// <summary>
+        /// The parts of the response, listed in the order in which they are read. None stands for
+        /// no part at all.
+        /// </summary>
+        public enum ResponsePart
+        {
+            None,
+            UserFootballers,
+            Awards,
+            TotalPointAwards,
+            ResultGetPoint,
+            UserGuildCupResult,
+            GuildCupResult
+        }
+
         #region Screenに表示する情報
         // 今回適用した道具表示用のリスト
         public System.Collections.Generic.List<OwnedFootballerData> mGetUserFootballers = default(System.Collections.Generic.List<OwnedFootballerData>);
 
         // 獲得した表彰
+        // Null when the response carried no award list, which callers must treat as no awards.
         public System.Collections.Generic.List<GetItem> mAwards;
 
         // 獲得した週間総ポイントの表彰
+        // Null has the same meaning here as it has for mAwards.
         public System.Collections.Generic.List<AwardItem> mTotalPointAwardItems;
 
         // 今週のポイント情報
@@ -30,11 +48,24 @@
         // ユーザーギルドカップ情報
         public UserGuildCupResult mUserGuildCupResult;
         /// <summary>
-        /// Read from the response key "guild_cup_result". It is the last value parsed, so it stays
-        /// unset whenever any earlier step of the callback fails.
+        /// Read from the response key "guild_cup_result". It is the last value read, but it is
+        /// assigned together with the other fields here, so it always comes from the same response
+        /// as they do.
         /// </summary>
         public GuildCupResult mGuildCupResult;
         #endregion Screenに表示する情報
+
+        /// <summary>
+        /// True once a whole response has been taken over into the fields above. A later response
+        /// that fails leaves those fields alone, so this stays true for the result they still hold.
+        /// </summary>
+        public bool HasCompleteResult { get; private set; }
+
+        /// <summary>
+        /// The part that could not be read in the latest callback, or None. It is also None when
+        /// the request itself did not succeed, since no part is read in that case.
+        /// </summary>
+        public ResponsePart FailedPart { get; private set; }
 
         /// <summary>
         /// Only stores the arguments; nothing is validated here. Several parameters are sent under
@@ -264,89 +295,135 @@
         }
 
         /// <summary>
-        /// statusCode is not consulted; only success decides whether parsing begins.
+        /// statusCode is not consulted; only success decides whether parsing begins. A return value
+        /// of false means that none of the public result fields were touched.
         /// </summary>
         protected override bool CallbackNetworkContent(bool success, IDictionary data, Network.StatusCode statusCode)
         {
+            // Forget the failure of an earlier response before looking at this one.
+            FailedPart = ResponsePart.None;
+
             if (!success)
             {
                 return false;
             }
 
-            if (!_Obj2Footballers(data, out mGetUserFootballers))
+            // If any part is unreadable, content is simply dropped with whatever it holds by then.
+            ResponseContent content = new ResponseContent();
+            FailedPart = _ReadResponse(data, content);
+            if (FailedPart != ResponsePart.None)
             {
                 return false;
             }
 
+            _ApplyResponse(content);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads every part of the response into content and returns the first part that could not
+        /// be read, or None when all of them were. The result fields of the message are not
+        /// touched here.
+        /// </summary>
+        ResponsePart _ReadResponse(IDictionary data, ResponseContent content)
+        {
+            if (!_Obj2Footballers(data, out content.getUserFootballers))
+            {
+                return ResponsePart.UserFootballers;
+            }
+
             // 表彰アイテムの取得
-            List<object> awards = null;
-            // A failing GetPacketParam aborts the whole callback. A null list, by contrast, is
-            // accepted and leaves mAwards as it was (null on a new message), so callers must treat
-            // null as no awards.
-            if (!GetPacketParam(data, "get_awards", out awards))
-            {
-                return false;
-            }
-
-            if (awards != null)
-            {
-                mAwards = new List<GetItem>();
-                for (int i = 0; i < awards.Count; i++)
-                {
-                    // The as-cast turns any element that is not an IDictionary into null before it
-                    // reaches FromJson. mAwards is created before the loop and grows one element
-                    // at a time. If the third of five awards fails to parse, the method returns
-                    // false with two items already in the list.
-                    IDictionary _data = awards[i] as IDictionary;
-                    GetItem _val;
-                    if (!JsonHelper.FromJson(_data, out _val))
-                    {
-                        return false;
-                    }
-                    mAwards.Add(_val);
-                }
+            if (!_ReadOptionalList<GetItem>(
+                data,
+                "get_awards",
+                (IDictionary item, out GetItem value) => JsonHelper.FromJson(item, out value),
+                out content.awards))
+            {
+                return ResponsePart.Awards;
             }
 
             // 週間総ポイント表彰情報の取得
-            List<object> totalPointAwards = null;
-            // Follows the same pattern as the awards, but each element becomes an AwardItem in
-            // mTotalPointAwardItems. A failure here leaves mAwards fully filled while the point,
-            // user result and cup result fields stay unset.
-            if (!GetPacketParam(data, "get_total_point_awards", out totalPointAwards))
-            {
-                return false;
-            }
-
-            if (totalPointAwards != null)
-            {
-                mTotalPointAwardItems = new List<AwardItem>();
-                for (int i = 0; i < totalPointAwards.Count; i++)
-                {
-                    IDictionary _data = totalPointAwards[i] as IDictionary;
-                    AwardItem _val;
-                    if (!JsonHelper.FromJson(_data, out _val))
-                    {
-                        return false;
-                    }
-                    mTotalPointAwardItems.Add(_val);
-                }
+            if (!_ReadOptionalList<AwardItem>(
+                data,
+                "get_total_point_awards",
+                (IDictionary item, out AwardItem value) => JsonHelper.FromJson(item, out value),
+                out content.totalPointAwardItems))
+            {
+                return ResponsePart.TotalPointAwards;
             }
 
             // These three objects are read by key straight from the top level of the response.
             // Each one is attempted only after the one before it succeeded.
-            if (!JsonHelper.FromJson(data, out mResultGetPoint, "result_get_point"))
+            if (!JsonHelper.FromJson(data, out content.resultGetPoint, "result_get_point"))
+            {
+                return ResponsePart.ResultGetPoint;
+            }
+
+            if (!JsonHelper.FromJson(data, out content.userGuildCupResult, "user_guild_cup_result"))
+            {
+                return ResponsePart.UserGuildCupResult;
+            }
+
+            if (!JsonHelper.FromJson(data, out content.guildCupResult, "guild_cup_result"))
+            {
+                return ResponsePart.GuildCupResult;
+            }
+
+            return ResponsePart.None;
+        }
+
+        /// <summary>
+        /// Takes a completely read response over into the public fields. Every field is assigned,
+        /// null lists included, so nothing of an earlier response can remain.
+        /// </summary>
+        void _ApplyResponse(ResponseContent content)
+        {
+            mGetUserFootballers = content.getUserFootballers;
+            mAwards = content.awards;
+            mTotalPointAwardItems = content.totalPointAwardItems;
+            mResultGetPoint = content.resultGetPoint;
+            mUserGuildCupResult = content.userGuildCupResult;
+            mGuildCupResult = content.guildCupResult;
+
+            HasCompleteResult = true;
+        }
+
+        /// <summary>
+        /// Parses one element of a response list and returns false if it cannot be read.
+        /// </summary>
+        delegate bool ItemReader<T>(IDictionary item, out T value);
+
+        /// <summary>
+        /// Reads the list stored under key. A null list is accepted and gives null items, while an
+        /// empty list gives empty items. When false is returned, items may be partly filled and
+        /// must not be used.
+        /// </summary>
+        bool _ReadOptionalList<T>(IDictionary data, string key, ItemReader<T> readItem, out List<T> items)
+        {
+            items = null;
+
+            List<object> elements = null;
+            if (!GetPacketParam(data, key, out elements))
             {
                 return false;
             }
 
-            if (!JsonHelper.FromJson(data, out mUserGuildCupResult, "user_guild_cup_result"))
-            {
-                return false;
-            }
-
-            if (!JsonHelper.FromJson(data, out mGuildCupResult, "guild_cup_result"))
-            {
-                return false;
+            if (elements == null)
+            {
+                return true;
+            }
+
+            items = new List<T>();
+            for (int i = 0; i < elements.Count; i++)
+            {
+                // The as-cast turns any element that is not an IDictionary into null before it
+                // reaches the reader.
+                T value;
+                if (!readItem(elements[i] as IDictionary, out value))
+                {
+                    return false;
+                }
+                items.Add(value);
             }
 
             return true;
@@ -396,5 +473,19 @@
         int? m_additionalSettingId5;
         int? m_additionalSettingId6;
         int? m_additionalSettingId7;
+
+        /// <summary>
+        /// Holds the parts of one response while it is being read. Each field corresponds to the
+        /// public field of the same name with the m prefix.
+        /// </summary>
+        class ResponseContent
+        {
+            public List<OwnedFootballerData> getUserFootballers;
+            public List<GetItem> awards;
+            public List<AwardItem> totalPointAwardItems;
+            public ResultGetPoint resultGetPoint;
+            public UserGuildCupResult userGuildCupResult;
+            public GuildCupResult guildCupResult;
+        }
     }
 }
